Reading a column that holds a nested array fails on data a JSON response may well contain. A null or plain value among the array elements breaks the read, and so can an empty array inside an element. A nested object sent as an explicit null also fails, although an absent one reads as a missing value. In addition, inner arrays are turned into text and parsed again at each level, which can alter decimals and timestamps. Such rows should read cleanly: nulls and empty inner arrays omitted, plain values kept, and inner values unaltered.

GetArrayJson does two jobs at once. It decides how an array has to be converted, and it produces the final JSON text. Because its only result is a string, an array inside an array has to travel as a string too: the loop calls reader.GetString(i) for an array-typed field and hands the text to JArray.Parse to get a token back. Most of the trouble in nested data comes from that detour.

The first problem is what the detour does with null. GetArrayJson returns null for an empty array and for an element type that the table metadata does not contain. The item reader probably gets the text of an array field from this same method, so GetString can return null, and JArray.Parse(null) throws ArgumentNullException. The IsDBNull check only helps if the reader already reports an empty array as null, which nothing in the loop guarantees.

Take an element {"Id":"1","Tags":[]} where Tags is array-typed with a named element type. Under the present code, if IsDBNull(i) is false for Tags, the conversion of the empty array gives null and the parse throws, so the Id value is lost along with the whole column. Under the new code the conversion of Tags also gives null, but the field is simply left out and the element becomes {"Id":"1"}.

The second problem is the loop header, foreach (JObject token in array), which casts every element to JObject. An array such as [null, {"Id":"7"}] throws InvalidCastException on its first element, because Json.NET represents a JSON null as a JValue. With the new code the null is skipped and the result holds the one object with Id "7". A string or number among the elements fails in the same way today.

The third problem is that the round trip changes values. JArray.Parse reads fractional numbers as double by default, and it turns strings that look like ISO timestamps into dates. If an inner field yields the decimal 19.90, it is written as 19.90, read back as a double and finally written as 19.9. An inner string "2015-07-24T10:35:08.000Z" becomes a date and comes out without its ".000". The same value in the outermost array keeps its form, so the output depends on depth.

There is a cost as well. Each level serialises everything beneath it and the level above parses it again, so with three levels of arrays the innermost values are written three times and parsed twice. Building tokens throughout and producing text once at the end removes that work, although the correctness of the values is the stronger argument.

So I separate the two jobs. ConvertArray takes over the rules about arrays and returns a JArray, and GetArrayJson keeps its name, parameters and string result but only calls ConvertArray and then ToString. Whatever already asks GetArrayJson for text is unaffected by the split. The rules themselves stay: null or empty gives null, an array with no element type or a numeric one comes back as it stands, and an unknown element type gives null.

A smaller alternative is to keep the string detour, test the text for null before parsing, and pass parser settings that preserve decimals and leave dates alone. That would cure the exception, but it needs settings for each kind of value and still serialises every level repeatedly. Since the element's JObject is already at hand in the loop, following the field's path to the inner JArray is simpler and leaves nothing to preserve.

ConvertArrayItem deals with one element. A JSON null gives null, which the caller skips, in line with the existing rule that an element with no non-null field is left out. A token that is not an object is returned as it is, because it carries a value and the sub-table has no column to describe it; dropping it would lose data silently. An object still goes through ArrayItemReader, so names, types and null checks come from the same reader as before.

ConvertArrayItemField chooses between a simple value and an inner array, using IsFieldBinary as the loop does now. For an inner array it takes the ApiField from the reader's own _metadataMember, resolves it with GetToken against the element and recurses into ConvertArray. This assumes that the item reader treats the element itself as its row, which its constructor call strongly suggests but which still has to be checked. I keep a hard cast to JArray there: a value of another shape in an array-typed field fails today too, and hiding it would conceal a mapping error.

Reusing tokens raises the question of ownership, because an array returned as it stands still belongs to the response. Json.NET clones a token that already has a parent when it is added to another container, so adding such an array to the new object, or a plain value to the new array, leaves the source row untouched. One existing distinction also survives: a non-empty inner array whose elements are all dropped becomes an empty array and is still added, whereas an inner array that was empty in the response is omitted.

GetToken needs a matching correction, since the inner fields now depend on it directly. Its summary says that an absent nested object reads as a missing value, but the loop only tests for a null reference. For {"BillAddr":null} with BillAddr as a parent node and City as the child field, token["BillAddr"] is a JValue, the test passes, and the next indexer throws InvalidOperationException. Testing the token type as well makes it return null, exactly as if BillAddr were absent. A parent that is a string or number still throws, because that is a real mismatch with the metadata.

Callers notice only a few differences. Rows that threw now return data, and decimals or timestamp strings inside inner arrays may be written with their original digits instead of a reparsed form. QuickBooksSelectBuilder creates this reader through its main constructor, and that signature does not change. The outermost text still comes from JArray.ToString, so its indented layout is the same.

Tests should pin down the element mix [null, "a", {"Id":"7"}], which must give "a" and the object in that order, and an element with an empty inner array, which must keep its other fields. They should also cover two levels of arrays with the decimal 19.90 and a timestamp ending in ".000Z", a parent node that is explicitly null, and an array with a numeric element type, whose text must equal that of the source array.

@@ -2,8 +2,9 @@
  * Reads table rows from JSON responses, mapping each selected column to the ApiField that
  * describes where its value sits in a row object. The main constructor takes paging limits from
  * the :offset and :limit parameters and loads the first page straight away. GetToken follows an
- * ApiField's parent nodes to reach a value, and GetArrayJson turns a nested array into JSON text
- * by reading each element through ArrayItemReader.
+ * ApiField's parent nodes to reach a value, and GetArrayJson turns a nested array into JSON text.
+ * The conversion works on tokens at every depth, reading each object element through
+ * ArrayItemReader, and text is produced once, for the outermost array.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,8 @@
     }
 
     /// <summary>
-    /// Returns null as soon as a parent node is missing, so an absent nested object reads as a
-    /// missing value.
+    /// Returns null as soon as a parent node is missing or holds a JSON null, so a nested object
+    /// that is absent or explicitly null reads as a missing value.
     /// </summary>
     private JToken GetToken(ApiField sp, JObject jobject)
     {
@@ -120,7 +121,7 @@
       foreach (string str in sp.ParentNodes)
       {
         token = token[str];
-        if (token == null)
+        if (token == null || token.Type == JTokenType.Null)
           return null;
       }
       return token[sp.ChildFieldName];
@@ -129,54 +130,86 @@
     protected bool IsFieldBinary(int i)
     {
       return _metadataMember[i].Ordinal == (int)NativeType.Array;
+    }
+
+    /// <summary>
+    /// Returns the converted array as JSON text, or null when ConvertArray gives null.
+    /// </summary>
+    private string GetArrayJson(ApiField metadata, JArray array)
+    {
+      JArray result = ConvertArray(metadata, array);
+      if (result == null)
+        return null;
+      return result.ToString();
     }
 
     /// <summary>
     /// Null or empty arrays give null. Arrays with no element type, or a numeric one, are returned
     /// as they stand, and an element type missing from the table metadata gives null.
     /// </summary>
-    private string GetArrayJson(ApiField metadata, JArray array)
+    private JArray ConvertArray(ApiField metadata, JArray array)
     {
       if (array == null || array.Count == 0)
         return null;
 
       int id;
       if (String.IsNullOrEmpty(metadata.ArrayObject) || int.TryParse(metadata.ArrayObject, out id))
-        return array.ToString();
-
-      ColumnInfo subMetadata = null;
-      if (metadata.Table.Metadata.Contains(metadata.ArrayObject))
-        subMetadata = (ColumnInfo)metadata.Table.Metadata.GetColumn(metadata.ArrayObject);
-      else
-        return null;
-
+        return array;
+
+      if (!metadata.Table.Metadata.Contains(metadata.ArrayObject))
+        return null;
+      ColumnInfo subMetadata = (ColumnInfo)metadata.Table.Metadata.GetColumn(metadata.ArrayObject);
+
+      // Tokens that still belong to the response are cloned by Json.NET when they are added here.
       JArray result = new JArray();
-
-      // Each element is read as a one-row sub-table. Non-null fields are copied, with array-typed
-      // fields parsed back from their JSON string, and elements with no such field are left out.
-      foreach (JObject token in array)
-      {
-        ArrayItemReader reader = new ArrayItemReader(subMetadata, token);
-        reader.NextResult();
-        JObject subObj = new JObject();
-        bool isOb = false;
-        for (int i = 0; i < reader.FieldCount; i ++)
-        {
-          if (!reader.IsDBNull(i))
-          {
-            JToken val;
-            if (!reader.IsFieldBinary(i))
-              val = new JValue(reader.GetValue(i));
-            else
-              val = JArray.Parse(reader.GetString(i));
-            subObj.Add(reader.GetName(i), val);
-            isOb = true;
-          }
-        }
-        if (isOb)
-          result.Add(subObj);
-      }
-      return result.ToString();
+      foreach (JToken item in array)
+      {
+        JToken converted = ConvertArrayItem(subMetadata, item);
+        if (converted != null)
+          result.Add(converted);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Reads an object element as a one-row sub-table and copies its non-null fields. Gives null for
+    /// a JSON null and for an object with no field to copy; any other element is returned as it
+    /// stands, since the sub-table has no column for it.
+    /// </summary>
+    private JToken ConvertArrayItem(ColumnInfo subMetadata, JToken item)
+    {
+      if (item.Type == JTokenType.Null)
+        return null;
+
+      JObject source = item as JObject;
+      if (source == null)
+        return item;
+
+      ArrayItemReader reader = new ArrayItemReader(subMetadata, source);
+      reader.NextResult();
+      JObject result = new JObject();
+      for (int i = 0; i < reader.FieldCount; i++)
+      {
+        if (reader.IsDBNull(i))
+          continue;
+        JToken val = ConvertArrayItemField(reader, i, source);
+        if (val != null)
+          result.Add(reader.GetName(i), val);
+      }
+      return result.Count > 0 ? result : null;
+    }
+
+    /// <summary>
+    /// Array-typed fields are converted from their own token, not from text, so that inner decimals
+    /// and timestamps keep their form. An empty inner array gives null.
+    /// </summary>
+    private JToken ConvertArrayItemField(ArrayItemReader reader, int i, JObject source)
+    {
+      if (!reader.IsFieldBinary(i))
+        return new JValue(reader.GetValue(i));
+
+      ApiField field = reader._metadataMember[i];
+      return ConvertArray(field, (JArray)GetToken(field, source));
     }
   }
 }
